In the package shop the only way to a package is to press its own tab. Once the scene is up, other code has no way to bring a particular package forward, and a player cannot step from one package to its neighbour.

Let other screens open a package by its product index through OpenPackage, even right after the scene is created. Give the scene optional previous and next arrows, wired to OnClick_PrevTab and OnClick_NextTab, that follow the tab order and are hidden when there is nothing on that side. Pressing tabs and the remembered tab must work as they do now.

The scene keeps its tabs in m_TabList, a dictionary from each UIToggle to its NProductData. The only thing that reads it is OnChangeToggle_Tab, which takes UIToggle.current, checks that it is on and known, and hands the product to ShowPage. So everything starts from a toggle that somebody pressed, or from the one InitTabs switches on at the end. Nothing can ask for a package by its product, and nothing records which tab is in front.

The closest thing to an outside request today is LastTabIndex on NShopPackageInven. InitTabs compares each product with it and opens the match, else the first tab. That helps code that sets it before the tabs are made, but it is read only while they are being made. Setting it afterwards moves nothing, and the next ShowPage overwrites it anyway.

Stepping to a neighbour needs two facts the scene does not hold: the order of the tabs and the position of the current one. A dictionary is the wrong container for the first, because it promises no enumeration order. I could keep it and add a parallel list of toggles, but then two collections have to agree. One ordered list of small entries, each with its product and toggle, covers both needs. There are only a handful of packages, so a linear search by toggle or by product costs nothing worth caring about.

For the second fact I keep m_CurrentTab, which is -1 until a page is shown. It is set in ShowPage, next to the line that writes LastTabIndex, because every route to a page goes through there. If the page object then fails to be created, the tab is still the one switched on, so counting it as current is right, and the arrows are refreshed before that point as well.

I considered having OpenPackage call ShowPage directly. That would show the right page while the old tab stayed highlighted, and pressing the highlighted tab would then do nothing useful. Switching the toggle on and letting OnChangeToggle_Tab show the page, as InitTabs already does, keeps the highlight and the page together. The tab prefab's toggle is put in group 1 in the example content, so switching one on takes the other off. InitTabs, OpenPackage and the arrows therefore all end in the same OpenTab.

Timing is the delicate part. sm_Instance is set in Awake but the tabs are made in Start, so code that creates the scene and at once asks for a package finds an empty list. In that case OpenPackage writes the index to LastTabIndex, and InitTabs picks it up through the comparison it already makes. That avoids a second pending-request field meaning nearly the same thing. If the requested product turns out to have no tab, the scene opens on the first one, exactly as for a stale remembered index.

There is a narrower gap just after InitTabs. The toggles have been created but have probably not run their own Start, and a toggle that has not started most likely only notes its state without switching off the rest of its group. Two toggles could then both be noted as on, and the earlier one would win. So while m_CurrentTab is still -1, OpenTab first sets every other toggle to off. For a toggle that is already off this should change nothing, and if an off callback does fire, OnChangeToggle_Tab ignores toggles whose value is false. How the toggle class treats an assignment before its start is worth checking in the library itself.

Take three tabs for products 101, 102 and 103, with LastTabIndex at 102. Under the present lines openTab first becomes the toggle of 101, because it is null, then the toggle of 102, because the index matches, and 103 changes nothing. Under the new lines openTab goes from -1 to 0, then to 1, and stays there, so the same tab opens. With LastTabIndex at 999 both versions stay on the first tab.

Continue from 102 being shown, so m_CurrentTab is 1. Both arrows are active, since 1 is above 0 and below 2, the last position. OnClick_NextTab computes 2, switches on the toggle of 103, ShowPage records 2 and 103, and the next arrow goes away. Another call computes 3, which equals the count, and returns. OpenPackage(101) from there finds position 0 and leaves only the next arrow. Today none of these moves is possible without pressing a tab.

I stop at the ends and do not wrap around. Hiding an arrow tells the player there is nothing further on that side, and a single package then shows no arrows at all, where wrapping would leave two that lead back to the same page. StepTab still checks its bounds itself, because a click handler can be reached without the arrow being visible.

A request for a product without a tab, once tabs exist, does nothing: FindIndex gives -1 and OpenPackage returns. Falling back to the first tab would throw the player off the page they are reading for no reason. Asking for the package already in front is also harmless, because the toggle is already on; its page probably is not set up again, as nothing has changed.

The two arrow objects are public fields like the other scene references, and both are optional. A scene prefab that does not assign them keeps working, because UpdateTabArrows skips a missing one. I call it from Start as well as from ShowPage, so that arrows left active in the prefab are hidden even when InitTabs gives up early because a manager or the tab prefab is missing.

Existing callers are not disturbed. The session code and the page classes go through sm_Instance, the page properties and UpdatePage, and none of those names or signatures change. OnChangeToggle_Tab stays public with no parameters. ShowPage changes its parameter from a product to a tab position, but it is private, and m_TabList is private as well.

Tests should pin the opening choice first: a matching remembered index opens that tab, an unknown one opens the first. Then OpenPackage called before Start, straight after it and on a running scene, each time checking the page's Index, LastTabIndex and that exactly one toggle is on. An unknown product on a running scene must leave all three alone. Finally, stepping over three tabs should check the active state of both arrows at each position, that a step past either end does nothing, and that a scene without arrows raises no error.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of the package shop scene: a tab for each package on sale, and the page of the tab chosen.
 /// Each package page registers itself here when it is set up, so a purchase or reward reply can
-/// redraw the pages and the tab marks through UpdatePage.
+/// redraw the pages and the tab marks through UpdatePage. Other screens bring a package forward
+/// by its product index through OpenPackage.
 /// </summary>
 public class NSceneShopPackageRootGui : NSceneRootGuiBase
 {
@@ -17,6 +18,10 @@
 	// The tab row; a tab is an NPackageTabGui with its toggle.
 	public UIGrid					m_GridTab;
 	public GameObject				m_TabPrefab;
+
+	// Arrows to the neighbouring tabs, each hidden when there is no tab on its side; optional.
+	public GameObject				m_PrevTabArrow;
+	public GameObject				m_NextTabArrow;
 
 	// The pages, made under the page parent the first time a tab of their kind is chosen.
 	public GameObject				m_PageParent;
@@ -24,7 +29,23 @@
 	public GameObject				m_PackageAdvanturePrefab;	// adventure and level packages
 	public GameObject				m_PackageAttendancePrefab;	// the seven-day package
 
-	private Dictionary<UIToggle, NProductData>	m_TabList = new Dictionary<UIToggle, NProductData>();
+	/// <summary>
+	/// A tab of the row: the package it stands for and the toggle that opens it.
+	/// </summary>
+	private class PackageTab
+	{
+		public NProductData		m_ProductData;
+		public UIToggle			m_Toggle;
+
+		public PackageTab(NProductData productData, UIToggle toggle)
+		{
+			m_ProductData = productData;
+			m_Toggle = toggle;
+		}
+	}
+
+	private List<PackageTab>	m_TabList = new List<PackageTab>();	// in the order of the tab row
+	private int					m_CurrentTab = -1;					// place in m_TabList, -1 until a page is shown
 	private Dictionary<GameObject, GameObject>	m_PageList = new Dictionary<GameObject, GameObject>();	// by page prefab
 
 	protected override void Awake()
@@ -38,6 +59,7 @@
 		base.Start();
 
 		InitTabs();
+		UpdateTabArrows();
 	}
 
 	protected override void OnDestroy()
@@ -59,7 +81,7 @@
 		List<NProductData> productList = NDataManager.sm_Instance.FindProductDataList(NShopPage.ShopPage_Achievement);
 		productList.AddRange(NDataManager.sm_Instance.FindProductDataList(NShopPage.ShopPage_Daily));
 
-		UIToggle openTab = null;
+		int openTab = -1;
 		foreach (NProductData productData in productList)
 		{
 			if (productData == null || GetPagePrefab(productData) == null)
@@ -76,18 +98,18 @@
 				continue;
 
 			tab.SetData(productData);
-			m_TabList.Add(toggle, productData);
+			m_TabList.Add(new PackageTab(productData, toggle));
 			EventDelegate.Add(toggle.onChange, OnChangeToggle_Tab);
 
-			if (openTab == null || productData.m_ProductIndex == NShopPackageInven.sm_Instance.LastTabIndex)
-				openTab = toggle;
+			if (openTab < 0 || productData.m_ProductIndex == NShopPackageInven.sm_Instance.LastTabIndex)
+				openTab = m_TabList.Count - 1;
 		}
 
 		m_GridTab.Reposition();
 
 		// Switching the tab on shows its page through OnChangeToggle_Tab.
-		if (openTab != null)
-			openTab.value = true;
+		if (openTab >= 0)
+			OpenTab(openTab);
 	}
 
 	/// <summary>
@@ -117,29 +139,73 @@
 	}
 
 	/// <summary>
+	/// Brings the package of the product forward, as if its tab had been pressed. Before the tabs
+	/// are made the product is remembered, and the shop opens on it; once they are made, a product
+	/// without a tab leaves the shop as it is.
+	/// </summary>
+	public void OpenPackage(int productIndex)
+	{
+		if (m_TabList.Count == 0)
+		{
+			if (NShopPackageInven.sm_Instance != null)
+				NShopPackageInven.sm_Instance.LastTabIndex = productIndex;
+			return;
+		}
+
+		int tabIndex = m_TabList.FindIndex(tab => tab.m_ProductData.m_ProductIndex == productIndex);
+		if (tabIndex < 0)
+			return;
+
+		OpenTab(tabIndex);
+	}
+
+	/// <summary>
+	/// Click of the arrow to the tab before the current one.
+	/// </summary>
+	public void OnClick_PrevTab()
+	{
+		StepTab(-1);
+	}
+
+	/// <summary>
+	/// Click of the arrow to the tab after the current one.
+	/// </summary>
+	public void OnClick_NextTab()
+	{
+		StepTab(1);
+	}
+
+	/// <summary>
 	/// A tab's toggle changed; the toggle callback also fires on the tab switched off, so only the
 	/// tab switched on shows its page.
 	/// </summary>
 	public void OnChangeToggle_Tab()
 	{
 		UIToggle toggle = UIToggle.current;
-		if (toggle == null || toggle.value == false || !m_TabList.ContainsKey(toggle))
-			return;
-
-		ShowPage(m_TabList[toggle]);
-	}
-
-	/// <summary>
-	/// Hides the other pages and sets up the package's page for it; the product is remembered as
-	/// the tab to open on next time.
-	/// </summary>
-	private void ShowPage(NProductData productData)
-	{
+		if (toggle == null || toggle.value == false)
+			return;
+
+		int tabIndex = m_TabList.FindIndex(tab => tab.m_Toggle == toggle);
+		if (tabIndex < 0)
+			return;
+
+		ShowPage(tabIndex);
+	}
+
+	/// <summary>
+	/// Hides the other pages and sets up the page of the tab's package for it; the tab becomes the
+	/// current one, and its product is remembered as the tab to open on next time.
+	/// </summary>
+	private void ShowPage(int tabIndex)
+	{
+		NProductData productData = m_TabList[tabIndex].m_ProductData;
 		GameObject pagePrefab = GetPagePrefab(productData);
 		if (pagePrefab == null)
 			return;
 
 		NShopPackageInven.sm_Instance.LastTabIndex = productData.m_ProductIndex;
+		m_CurrentTab = tabIndex;
+		UpdateTabArrows();
 
 		foreach (KeyValuePair<GameObject, GameObject> kvp in m_PageList)
 		{
@@ -166,6 +232,49 @@
 	}
 
 	/// <summary>
+	/// Switches a tab on; its page follows through OnChangeToggle_Tab.
+	/// </summary>
+	private void OpenTab(int tabIndex)
+	{
+		// Until the first page is shown the toggles may not have started, and then they do not
+		// switch each other off.
+		if (m_CurrentTab < 0)
+		{
+			for (int i = 0; i < m_TabList.Count; ++i)
+			{
+				if (i != tabIndex)
+					m_TabList[i].m_Toggle.value = false;
+			}
+		}
+
+		m_TabList[tabIndex].m_Toggle.value = true;
+	}
+
+	/// <summary>
+	/// Opens the tab the given number of places from the current one; stops at both ends.
+	/// </summary>
+	private void StepTab(int step)
+	{
+		int tabIndex = m_CurrentTab + step;
+		if (m_CurrentTab < 0 || tabIndex < 0 || tabIndex >= m_TabList.Count)
+			return;
+
+		OpenTab(tabIndex);
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is a tab on its side of the current one.
+	/// </summary>
+	private void UpdateTabArrows()
+	{
+		if (m_PrevTabArrow != null)
+			m_PrevTabArrow.SetActive(m_CurrentTab > 0);
+
+		if (m_NextTabArrow != null)
+			m_NextTabArrow.SetActive(m_CurrentTab >= 0 && m_CurrentTab < m_TabList.Count - 1);
+	}
+
+	/// <summary>
 	/// Rebuilds the shown package pages for their product and refreshes the new marks of the
 	/// tabs. Pages set up again register themselves anew.
 	/// </summary>
